The player always starts in the brown skin, and nothing lets us start in another one. The skin list also lives in two places that do not share anything. The model gets its own brown material, and the Customize ability gets a separate list with its own brown material and the prices. So adding a skin or changing the starting look means touching several lines that can drift apart. We want one table of skins with prices, plus a setting that picks which skin the player spawns wearing. The starting skin should be free, and a name that matches no skin should fall back to the first entry.

Today `BuildPlayer` creates the "Model" child and gives its `MeshRenderer` a fresh `new Material("skinBrown")`. Much further down, the Customize ability gets `customizable` as an inline array of three `Custom(...)` calls: brown at 0, golden at 300, white at 600. Each `Custom` call builds another `new Material(name)`. The brown material the model wears is therefore a different object from the brown entry in the customization list. The only thing linking the two is that the same string literal is typed twice.

This is the gap. The starting appearance is hard-wired, so the game cannot spawn the player in a skin chosen elsewhere, such as one remembered from an earlier purchase or picked on a menu. The skin catalogue is also written inline, in the middle of wiring up an ability, next to prices that a designer would want to find and tune. The Customize ability gets `startModel` and the list, and it probably compares or swaps materials on that model. It is more natural for the model to start with the very `Material` instance that sits in the list than with a look-alike.

I want a small table of skins at the top of `GameScene`, as pairs of material name and price, and a setting naming the skin to start in. Both the model and the Customize ability will draw from it. The setting has to be reachable from the rest of the program, for example from the runner before scene 1 is built. So I make it an `internal static string startSkin`, defaulting to "skinBrown". `GameScene` itself is internal, so nothing wider is exposed. The table stays private and `static readonly`, because it is design data rather than a runtime switch.

I considered a parameter on `BuildPlayer` instead. `GameScene.cs` calls it with no arguments, and the scene is registered through `GameScene.Build` as a callback. That means there is no obvious path for a caller to pass a skin down without threading it through several builders. A static setting fits how this scene is assembled: everything is static and read at build time.

The build step then creates the `Customizable[]` once, through a helper that maps each table row through the existing `Custom` function. That keeps `changeMaterial = true` and the material construction exactly as they are now. This array has to exist before the model is given its material, so I build it right before `Go("Model", player)`. The model's material becomes `customizable[startIndex].material`, and later `customize.customizable` receives the same array. The start model and the list then share instances.

The starting skin should not cost anything, because the player already wears it. The helper therefore sets the price of the selected entry to 0. With the default brown, this changes nothing, since brown already costs 0. `Customizable` is built with an object initializer on `price`, so the field is writable. Assigning through the array element works whether it is a class or a struct.

Looking up the skin is a linear scan over the table, comparing material names to `startSkin` with ordinal string equality. If nothing matches, including a null setting, the index is 0. I prefer a quiet fallback to throwing in the middle of building the scene. A stale saved name for a removed skin should not stop the game from loading. The table is never empty in this file, so index 0 is always valid.

Here are the values. With the current code, the player spawns brown. The list is brown 0, golden 300, white 600, and the model's brown material is a separate object from `customizable[0].material`. With the new code and the default setting, the list is brown 0, golden 300, white 600 again, and the model wears `customizable[0].material` itself. With `startSkin = "skinGolden"`, the lookup gives index 1. The model wears the golden material, and the list becomes brown 0, golden 0, white 600. With `startSkin = "skinRed"`, the lookup gives 0 and the result matches the default.

Nothing else in the file has to change. `Custom` keeps its signature and is still the only place a `Customizable` is built. The order of entries in the list stays brown, golden, white. The other abilities, the trigger helper used by the world builder, and the return value are untouched. No stored format changes. Only the price of the chosen starting skin moves to 0, and only when it was not already free.

A test should build the player with the default setting and check three things. The model's renderer material is the same reference as the Customize ability's first entry. The three prices are 0, 300 and 600. A second test should set "skinWhite" and expect the model to share the third entry's material, with that entry's price at 0. A third test should set an unknown name and expect the brown entry to be used. The setting should be reset afterwards, since it is static.

@@ -8,6 +8,18 @@
 {
     static partial class GameScene
     {
+        // Skins offered by the Customize ability, as material name and price, in the order they are listed.
+        static readonly (string material, int price)[] skins =
+        {
+            ("skinBrown", 0),
+            ("skinGolden", 300),
+            ("skinWhite", 600),
+        };
+
+        // Material name of the skin the player spawns wearing. That skin is free in the list;
+        // a name that matches no skin falls back to the first one.
+        internal static string startSkin = "skinBrown";
+
         static GameObject BuildPlayer()
         {
             var player = Go("Player", tag: "Player").At(0, 0, 0);
@@ -15,8 +27,9 @@
             player.AddComponent<Animator>();
             player.Col();
             player.AddComponent<Player>().side = Animal.Side.Ally;
+            var customizable = Skins(out int startIndex);
             var model = Go("Model", player);
-            model.AddComponent<MeshRenderer>().material = new Material("skinBrown");
+            model.AddComponent<MeshRenderer>().material = customizable[startIndex].material;
             var mouth = Go("Mouth", player, tag: "mouth").At(0, 0, 1);
             var trigger = Go("PlayerTrigger", player, tag: "Player");
             trigger.Col(true);
@@ -95,7 +108,7 @@
 
             var customize = Ability<CustomizeAbillity>("Customize", player);
             customize.startModel = model;
-            customize.customizable = new[] { Custom("skinBrown", 0), Custom("skinGolden", 300), Custom("skinWhite", 600) };
+            customize.customizable = customizable;
 
             var lander = Ability<Lander>("Lander", player);
             lander.gameObject.Col(true);
@@ -126,6 +139,22 @@
             return ptc;
         }
 
+        static Customizable[] Skins(out int startIndex)
+        {
+            var list = new Customizable[skins.Length];
+            for (int i = 0; i < skins.Length; i++) list[i] = Custom(skins[i].material, skins[i].price);
+            startIndex = StartSkinIndex();
+            list[startIndex].price = 0;
+            return list;
+        }
+
+        static int StartSkinIndex()
+        {
+            for (int i = 0; i < skins.Length; i++)
+                if (string.Equals(skins[i].material, startSkin, System.StringComparison.Ordinal)) return i;
+            return 0;
+        }
+
         static Customizable Custom(string material, int price)
         {
             return new Customizable { changeMaterial = true, material = new Material(material), price = price };
